The two status lines on the final installation page are set up as two nearly identical blocks. They share the left edge, the 353-pixel width, the 40-pixel wrapping height and the margin. Only the name, the vertical position, the tab order and label1's starting text differ. To widen or move the text area today, someone has to change the same numbers twice and keep them in step by hand. Please define these lines once, so the shared layout lives in one place. The page must look and behave exactly as it does now, including the names and public fields the installer uses.

`InitializeComponent` creates `label1` and `label2` at the top. Further down it configures each one in its own commented block. The two blocks are the same five-property recipe. Each sets a `Location` with x = 16, `Margin = new Padding(4, 0, 4, 0)`, a `Name`, `Size = new System.Drawing.Size(353, 40)` and a `TabIndex`. `label1` also gets its initial `Text`. The only real differences are the name, the y coordinate (16 versus 60), the tab index (0 versus 1) and the starting text. The doc comment above the method explains the shared design: AutoSize is off and the height is a fixed 40 pixels, so long text wraps. That rule is stated once but carried out twice with copied literals.

The installer code probably relies on that wrapping. It writes strings such as "Instaluji certifikát autority Fabrikam" into `label1` and "Spouští se aktualizace, prosím počkejte" into `label2`, and some of these can be longer than one line. If someone later widens one label and forgets the other, the two lines drift apart and the page looks uneven. The fix is to make the shared geometry a single definition and have both lines built from it.

I will add a private static factory, `VytvorRadek(string name, int top, int tabIndex)`. It returns a fully configured `Label` with the common left edge, width, height and margin. The name, vertical position and tab index come in as arguments, because those are exactly the values that differ. The left edge, width and height become private constants: `RadekLevo = 16`, `RadekSirka = 353` and `RadekVyska = 40`. They sit next to the fields, and the wrapping explanation moves to them, where it now actually applies.

I considered a text parameter on the factory as well. But `label2` never has its `Text` assigned today. Passing some placeholder for it would be an assignment that does not exist now, and I would rather not change what the control receives. So `label1.Text = "Probíhá instalace…"` stays as a separate assignment right after `label1` is built. `label2` receives nothing beyond the shared properties, as before.

I also considered a loop or an array of labels. Callers address `label1` and `label2` by name as public fields, so they must stay separate public fields of type `Label` with unchanged names. A factory called twice keeps that contract with no indirection. The `Name` strings "label1" and "label2" are passed through unchanged, so anything that looks controls up by name still finds them.

The progress bar sits at x = 19 with width 350, so it also ends at 369, the same right edge as the labels. I leave it alone. Its left edge differs from the labels', and tying it to the new constants would change its geometry or need a second offset. That is a separate decision from removing the duplicated label setup.

Ordering needs a check. Today both labels are created with `new Label()` before `SuspendLayout()`, and their properties are set after it. With the factory, their properties are set during construction, before `SuspendLayout()`. That is harmless. The labels are not yet children of the user control, so the control's layout suspension has nothing to do with them. They are added to `Controls` later, as before, and the `Controls.Add` order stays Spustit, progressBar1, label2, label1, so the z-order is untouched. Inside the factory, properties are applied in the original order: Location, Margin, Name, Size, TabIndex. `AutoSize` is still never touched, so a code-created `Label` keeps its default of false and the fixed-height wrapping holds.

Two concrete cases show the values stay the same. For `label1`, the current code gives Location (16, 16), Size (353, 40), Margin (4, 0, 4, 0), TabIndex 0 and Text "Probíhá instalace…". The new code calls `VytvorRadek("label1", 16, 0)`. That yields Location (RadekLevo, 16) = (16, 16), Size (RadekSirka, RadekVyska) = (353, 40), the same margin and TabIndex 0, and then the same text is assigned. For `label2`, today's Location is (16, 60), Size (353, 40) and TabIndex 1, with no text set. `VytvorRadek("label2", 60, 1)` produces exactly those values and also sets no text.

The old doc comment on `InitializeComponent` names label1 and label2 and describes their sizing. Once that sizing lives in the constants and the factory, the comment would point at the wrong place. I will reword it to say that the status lines come from the factory and the remaining controls are positioned below them. The factory and the constants each get a short comment that keeps the "fixed height, so text wraps" explanation. The file's header comment, that all controls are public and driven from outside, stays true.

A test, or a quick designer check, should confirm the values from the examples. After constructing `Prubeh`, `label1.Bounds` should be (16, 16, 353, 40) and `label2.Bounds` should be (16, 60, 353, 40). Both should have AutoSize false, margins (4, 0, 4, 0) and tab indices 0 and 1. `label1.Text` should be "Probíhá instalace…" and `label2.Text` empty. Setting a long string on `label1` should wrap within the 40-pixel height, not widen the control. Callers that set `label1.Text`, `label2.Text`, `progressBar1` values and `Spustit` state keep working unchanged, because every public field keeps its name and type.

@@ -16,6 +16,14 @@
     public CheckBox Spustit;
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Shared geometry of the status lines. AutoSize stays off and the height is fixed, so long
+    /// text wraps inside the line instead of widening it.
+    /// </summary>
+    private const int RadekLevo = 16;
+    private const int RadekSirka = 353;
+    private const int RadekVyska = 40;
+
     public Prubeh() {
       InitializeComponent();
     }
@@ -28,32 +36,16 @@
     }
 
     /// <summary>
-    /// label1 and label2 have AutoSize off with a fixed 40-pixel height, so long text wraps inside
-    /// them.
+    /// The status lines label1 and label2 are built by VytvorRadek; the progress bar and the
+    /// Spustit check box are placed below them.
     /// </summary>
     private void InitializeComponent() {
-      label1 = new Label();
-      label2 = new Label();
+      label1 = VytvorRadek("label1", 16, 0);
+      label1.Text = "Probíhá instalace…";
+      label2 = VytvorRadek("label2", 60, 1);
       progressBar1 = new ProgressBar();
       Spustit = new CheckBox();
       SuspendLayout();
-      //
-      // label1
-      //
-      label1.Location = new System.Drawing.Point(16, 16);
-      label1.Margin = new Padding(4, 0, 4, 0);
-      label1.Name = "label1";
-      label1.Size = new System.Drawing.Size(353, 40);
-      label1.TabIndex = 0;
-      label1.Text = "Probíhá instalace…";
-      //
-      // label2
-      //
-      label2.Location = new System.Drawing.Point(16, 60);
-      label2.Margin = new Padding(4, 0, 4, 0);
-      label2.Name = "label2";
-      label2.Size = new System.Drawing.Size(353, 40);
-      label2.TabIndex = 1;
       //
       // progressBar1
       //
@@ -88,5 +80,18 @@
       PerformLayout();
     }
 
+    /// <summary>
+    /// Builds one status line at the shared left edge with the shared wrapping size.
+    /// </summary>
+    private static Label VytvorRadek(string name, int top, int tabIndex) {
+      Label label = new Label();
+      label.Location = new System.Drawing.Point(RadekLevo, top);
+      label.Margin = new Padding(4, 0, 4, 0);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(RadekSirka, RadekVyska);
+      label.TabIndex = tabIndex;
+      return label;
+    }
+
   }
 }
